Looking up a certificate by subject name is unreliable when more than one certificate matches. The name search matches any subject that contains the given text, so asking for "example.com" can also match "api.example.com". Among the matches, the code simply takes whichever one the store lists first. A service can therefore pick up the wrong host's certificate, a copy without a private key, or an older certificate that is about to expire, and the result can change as the store changes. The lookup should make a stable, sensible choice instead.

The subject lookup opens the store read-only and filters the certificates down to those valid at the current local time with FindByTimeValid. It then runs FindBySubjectName with the caller's subject. If nothing is left it returns null. Otherwise it exports foundCerts[0] to PFX with a random password and re-imports it with the flags from getX509KeyStorageFlags. The comment above the Find call already admits the weakness: with several matches, index 0 wins, so the result follows the order of the store's entries.

That order is not something a caller controls, and several matches happen more often than one might expect. FindBySubjectName is a containment match on the subject, not an equality test, so a short name catches every certificate whose subject contains it. Renewals cause it too. A store usually holds the old and the new certificate for the same name side by side until someone cleans up, and both pass the time filter as long as neither has expired. A certificate can also be present without its private key, for example when only the public part was imported. A copy like that goes through the PFX export and re-import just as well and comes back without a private key.

What I want is a deterministic ranking among the matches. Each step in it should be a choice a caller would agree with. First, a certificate whose simple name equals the requested subject, ignoring case, beats one that only contains it. Second, one with a private key beats one without, because these lookups exist to hand out certificates that are used for signing or TLS. Third, the one that expires last wins, which favours the renewed certificate. Fourth, the one issued last wins. Finally the lower thumbprint wins, compared ordinally. That last step only matters when everything else is equal, and it keeps the answer independent of store order even then.

I considered filtering instead of ranking, for example dropping non-exact matches or certificates without a private key. That would turn lookups that return a certificate today into lookups that return null. A caller that deliberately passes a fragment of a name, or only needs the public certificate, would break. Ranking keeps every lookup that finds something today finding something. Only the choice among several candidates changes, and that choice is exactly what the task asks to fix.

For the exact-name test I use GetNameInfo with X509NameType.SimpleName and forIssuer false. It returns the common name when there is one and otherwise falls back to other name parts. Comparing it to the subject with StringComparison.OrdinalIgnoreCase fits how host names and common names are usually compared. If a caller passes a full distinguished name such as "CN=example.com", no candidate is an exact match and the ranking simply falls through to the later steps. That is no worse than today.

I keep the ranking in private static helpers on this class, in the same style as getX509KeyStorageFlags. selectBestMatch walks the collection once and keeps the best candidate so far. compareCandidates returns a positive value when its first argument ranks higher. It chains the comparisons with bool.CompareTo, which ranks true above false, and DateTime.CompareTo on NotAfter and NotBefore. For the thumbprint it compares with the operands reversed, so the lower thumbprint counts as higher. isExactSubjectMatch holds the name test. The ranking is a total order over certificates with distinct thumbprints, so the winner does not depend on the iteration order. That is the whole point.

Only one lookup calls the selection helper. The thumbprint lookup stays as it is. Within a single store there is one entry per thumbprint, so taking the first match there does not depend on store order in any way that matters. Its comment about having no time filter is still correct and stays.

The comments need to follow the code. The class header says lookups export "the first match", which stops being true for the subject lookup, so I reword it to say the subject lookup exports the best-ranked match and the thumbprint lookup the first. The comment above FindBySubjectName, which describes index 0 winning, is replaced by one that explains why several matches come back and that they are ranked. The export call then uses the selected certificate instead of foundCerts[0].

Here is an example. Suppose the store holds two currently valid certificates: CN=api.example.com, listed first, and CN=example.com, and the caller asks for "example.com". Today both pass FindBySubjectName, index 0 is api.example.com, and that is what comes back. With the ranking, example.com is an exact simple-name match and api.example.com is not, so example.com is returned no matter which is listed first.

A second example involves a renewal. Two certificates both have CN=example.com and both have private keys. One has NotAfter 2025-06-01 and the other 2026-06-01, and the older one is listed first. Today the 2025 certificate is returned. With the ranking, the names tie, the private keys tie, and the later NotAfter wins, so the 2026 certificate is returned. If the 2026 copy had no private key, the 2025 one would win instead. The key preference deliberately comes before expiry.

Some edge cases remain. A single match behaves exactly as before, because selectBestMatch returns the only element. No match still returns null before the helper is called, so selectBestMatch never sees an empty collection on this path, though it would return null if it did. Exceptions from opening the store, exporting or importing still propagate as before, and the store is still closed in the finally block. Reading HasPrivateKey on a store certificate does not open the key, so the ranking adds no new failure modes. The interface ICertificateStoreMgr and the public signatures are untouched. The one caller, which holds a CertificateStoreMgr behind that interface, compiles and behaves the same for unambiguous lookups.

Tests should pin down each tie-breaker on its own. An exact simple name should beat a containing name regardless of order. With equal names, a private key should beat none. With those equal, the later NotAfter should win, then the later NotBefore. Feeding the same collection in both orders should return the same certificate. Since selectBestMatch is private, these are easiest to drive through a test store in CurrentUser with self-signed certificates whose validity windows are set explicitly. Cleanup has to remove them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Works with X509Store: each method opens the named store at the given location, acts on it, and
  * closes it in a finally block even when an exception escapes. Lookups return a new object rather
- * than the store's own certificate. They export the first match to PFX with a per-call random
- * password and import it again with key flags from getX509KeyStorageFlags. A lookup with no match
- * returns null. Exceptions from opening, exporting or importing propagate to the caller.
+ * than the store's own certificate. They export the chosen match to PFX with a per-call random
+ * password and import it again with key flags from getX509KeyStorageFlags. The subject lookup
+ * chooses the best-ranked match from selectBestMatch; the thumbprint lookup takes the first match.
+ * A lookup with no match returns null. Exceptions from opening, exporting or importing propagate
+ * to the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +31,24 @@
             return flags;
         }
 
+        /// <summary>
+        /// Picks one certificate out of several subject matches so that the result no longer depends
+        /// on the order of the store's entries. The ranking is described on compareCandidates.
+        /// Returns null only for an empty collection.
+        /// </summary>
+        private static X509Certificate2 selectBestMatch(X509Certificate2Collection candidates, string subject)
+        {
+            X509Certificate2 best = null;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (best == null || compareCandidates(candidate, best, subject) > 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public X509Certificate2 GetCertificateFromStoreBySubject(string subject, StoreLocation loc, string storename, bool exportable)
         {
             X509Store personalStore = new X509Store(storename, loc);
@@ -39,19 +59,21 @@
                 // Keeps only certificates valid at the current local time before the name search.
                 // validOnly false means no chain check is made.
                 var validCerts = certsInStore.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                // When several certificates match, index 0 is used below, so the result depends on
-                // the order of the store's entries.
+                // FindBySubjectName matches any subject that contains the search string, and renewed
+                // certificates sit next to older ones, so several may come back. selectBestMatch
+                // ranks them instead of relying on the order of the store's entries.
                 var foundCerts = validCerts.Find(X509FindType.FindBySubjectName, subject, false);
                 if (foundCerts.Count == 0)
                 {
                     return null;
                 }
+                var bestMatch = selectBestMatch(foundCerts, subject);
 
                 // using an exportable private key triggers a WindowsCryptographicException
                 // no idea why but we can circumvent with these shenanigans
                 string password = Guid.NewGuid().ToString();
                 // The password exists only for this export and the import on the next line.
-                var foundCertBytes = foundCerts[0].Export(X509ContentType.Pfx, password);
+                var foundCertBytes = bestMatch.Export(X509ContentType.Pfx, password);
                 var cert = new X509Certificate2(foundCertBytes, password, getX509KeyStorageFlags(exportable));
                 password = "";
                 foundCertBytes = new byte[0];
@@ -112,5 +134,44 @@
             // after the store is closed.
             return true;
         }
+
+        /// <summary>
+        /// Returns a positive value when a ranks above b, a negative value when b ranks above a, and
+        /// zero only when both have the same thumbprint. Ranking order: an exact match of the simple
+        /// name first, then a certificate that holds a private key, then the one that expires last,
+        /// then the one issued last, and finally the lower thumbprint so equal candidates still give
+        /// a stable answer.
+        /// </summary>
+        private static int compareCandidates(X509Certificate2 a, X509Certificate2 b, string subject)
+        {
+            int result = isExactSubjectMatch(a, subject).CompareTo(isExactSubjectMatch(b, subject));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.HasPrivateKey.CompareTo(b.HasPrivateKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.NotAfter.CompareTo(b.NotAfter);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.NotBefore.CompareTo(b.NotBefore);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The lower thumbprint ranks higher, hence the reversed operands.
+            return string.CompareOrdinal(b.Thumbprint, a.Thumbprint);
+        }
+
+        private static bool isExactSubjectMatch(X509Certificate2 cert, string subject)
+        {
+            string simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(simpleName, subject, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
